A sound played through a pooled source cannot be paused and later resumed. If playback is paused, the next frame treats the source as idle: it clears its sound name and may hand the source to another sound. Any running fade also keeps advancing while the sound is silent. Sources need a proper pause and resume that keeps the source reserved and holds the fade where it is.

The controller treats "not playing" as "finished". In Update, when IsBusy is set and `_audioSource.isPlaying` is false, it clears SoundName and resets IsBusy. A paused AudioSource also reports isPlaying as false. Pausing a busy source therefore frees it within a frame. The manager then cannot find it by name, and the source may be picked up for an unrelated clip. That breaks the one thing this class exists for, which is tracking which sound a pooled source holds. The fade coroutine also adds Time.deltaTime on every pass of its loop, whether or not the sound is audible. A fade started before a pause keeps running underneath it. With fadeTime 2 and deltaTime 0.5, pausing after the second step today still moves the volume on through 75% and 100%, and the fade completes unheard. A fade-out with stopSound would even call Stop on the paused source.

I want the pause state to belong to the controller, so I add a private `_isPaused` flag and two public methods, PauseSound and ResumeSound. These call AudioSource.Pause and UnPause and set or clear the flag. Update then frees the source only when it is not playing and not paused. I considered having callers pause the AudioSource directly and inferring the state from `time > 0`, but that cannot tell a paused clip from one that ran to its end. An explicit flag is unambiguous and follows how IsBusy is already tracked.

For the fade, the coroutine adds deltaTime only while `_isPaused` is false. During a pause it keeps yielding and reapplying the same lerp value, so the volume holds. In the same example, after pausing at 50% the volume stays at 50% for as many frames as the pause lasts. After ResumeSound it continues to 75% and 100%, and only then does a pending stopSound call Stop. The summary above the coroutine says each frame adds deltaTime. That will no longer be true, so I extend the comment to describe the pause behaviour.

There are a few edge cases. PauseSound does nothing unless the source is busy, not already paused and actually playing. That last check matters when a clip has just ended but Update has not yet freed the source. Pausing there would leave the source reserved forever. ResumeSound does nothing unless the source is paused. PlaySound resets the flag, so a source that gets a new clip never inherits a stale pause and is freed normally when the new clip ends. SetSoundVolume and the public FadeSound stay as they are. A fade started during a pause waits for the resume before it moves.

A test should play a clip, pause it, and check that IsBusy and SoundName survive several Update calls. After resuming and letting the clip end, the source should be freed. A second test should pause midway through a fade and check that the volume stays constant until the resume.

@@ -16,6 +16,7 @@
 
     private AudioSource _audioSource;
     private Coroutine _fadeCoroutine;
+    private bool _isPaused;
 
     private void Awake()
     {
@@ -27,6 +28,7 @@
     {
       IsBusy = true;
       SoundName = soundName;
+      _isPaused = false;
 
       _audioSource.clip = audioClip;
       _audioSource.loop = looped;
@@ -74,7 +76,8 @@
     /// <summary>
     /// Each frame adds deltaTime, clamps the total to fadeTime and lerps after the frame ends. For
     /// example, fadeTime 1 with deltaTime 0.25 sets 25%, 50%, 75% and then 100% of the way. A stop
-    /// request halts playback only after the final step.
+    /// request halts playback only after the final step. While the sound is paused no time is added,
+    /// so the fade holds its current volume and continues from there after resuming.
     /// </summary>
     private IEnumerator FadeSound(float fadeTime, float startVolume, float endVolume, bool stopSound = false)
     {
@@ -82,7 +85,8 @@
 
       while (currentTime < fadeTime)
       {
-        currentTime += Time.deltaTime;
+        if (!_isPaused)
+          currentTime += Time.deltaTime;
 
         if (currentTime > fadeTime)
           currentTime = fadeTime;
@@ -96,11 +100,29 @@
         _audioSource.Stop();
     }
 
+    public void PauseSound()
+    {
+      if (!IsBusy || _isPaused || !_audioSource.isPlaying)
+        return;
+
+      _isPaused = true;
+      _audioSource.Pause();
+    }
+
+    public void ResumeSound()
+    {
+      if (!_isPaused)
+        return;
+
+      _isPaused = false;
+      _audioSource.UnPause();
+    }
+
     private void Update()
     {
       if (IsBusy)
       {
-        if (!_audioSource.isPlaying)
+        if (!_audioSource.isPlaying && !_isPaused)
         {
           SoundName = string.Empty;
           IsBusy = false;
